Closing a handle on plastic.selector misbehaves when other handles are open. The reload can fail on a file-sharing conflict because somebody is merely reading, or it can run while a writer is still halfway through.

A selector edit should be applied once every handle opened for writing or reset is closed, and lingering readers should not prevent it. The selector should also stay readable while the registered receiver processes a change; today other threads wait and may fail. Notifications must stay complete and in order, and a failed one must still be retried on the next close. Opening for writing may now report the existing "plastic.selector is locked" error.

CloseFile closes the stream it is given, takes mSyncLock and compares the node's last write time with mSelectorWriteTimeUtc. If the node is newer, it reloads the file. Nothing there asks which kind of handle is being closed or whether others are still open. The comparison only says that somebody has written since the last accepted reload, not that they have finished writing.

That matters because the close of a reader runs the same path as the close of a writer. An editor can be partway through saving while some other process opens and closes the file just to look at it. That second close sees a newer write time and goes straight to TryReloadFile, although the text on disk may be only the first part of the new selector.

What happens next depends on file sharing. TryReloadFile builds its FileStream with a path, a mode and FileAccess.Read, and that constructor shares only reading. Our own handles are opened with FileAccess.ReadWrite, even for OpenForReading. On Windows, a request that shares only reading is refused while a handle with write access exists, so the reload throws an IOException out of CloseFile. Where sharing is not enforced that strictly, the partial text is read, stored and passed to the receiver.

The same conflict hurts the ordinary case in the other direction. Suppose the writer has finished and closes, but a reader still holds its handle. The content is complete and should be applied, yet the reload collides with the reader's read-write handle. The selector is then picked up only when some later close finds the file free. So two things are needed: waiting for writers, and tolerating readers.

There is a third overlap problem in the same method. TryReloadFile calls NotifySelectorChanged while mSyncLock is held, and GetSelectorText needs that lock and gives up after 60000 ms. The drive setup registers the file system as the receiver, and working branch resolution calls GetSelectorText. If the receiver's work is long, or depends on another thread that asks for the selector, that thread waits for a lock that cannot be released until the receiver returns.

I want writers to be known explicitly. OpenForWriting and OpenForReset go through OpenWriter, which opens the file under mSyncLock and puts the stream in a list. OpenForReading stays as it is, because edits are meant to arrive through the other two. Opening under the lock is deliberate: once a reload has found no writers, no new one can appear through these methods until the reading is done.

A plain counter is the obvious alternative, but it would need a way to tell a writer's close from a reader's, and it goes wrong for good if one decrement is missed. A close that throws, or one that times out waiting for a lock, would leave it above zero and block every later reload. With the streams themselves in the list, HasOpenWriters can drop any whose CanWrite is false, which is what a closed FileStream reports. The list therefore corrects itself on the next close, whatever happened to the previous one.

For the receiver, simply calling it after releasing mSyncLock is not enough. Two closes could reload A and then B, and deliver B before A, which would leave the receiver on the older selector. I considered a queue of undelivered texts, but it needs its own rules for who drains it and what a failure leaves behind. A second lock, mCloseLock, is simpler: CloseFile holds it from before the reload until the receiver has returned, so each accepted text is delivered in order and the closing thread still returns only after delivery. It is always taken before mSyncLock, and the other paths here take only mSyncLock, so the two cannot be acquired in opposite orders.

The write mark needs care. Today it advances only after TryReloadFile returns true, which includes the notification, so an exception from the receiver leaves the change to be tried again on the next close. I keep that by assigning mSelectorWriteTimeUtc after the receiver returns, inside mCloseLock. An empty file still returns false from the reload and leaves the mark alone. The node size, on the other hand, has to be updated inside the reload: once mSyncLock is free, a new writer may start, and stamping the old length afterwards would overwrite its size. The visible difference is that the size is now set before the receiver is told.

Take a mark of 09:59:59, a writer that has written half its text at 10:05:00, and a reader that closes at 10:05:01. Under the present lines, 10:05:00 is later than 09:59:59, so the reload starts and either throws or accepts the half text. Under the new lines HasOpenWriters returns true, TryReloadChanges returns false and the mark stays at 09:59:59. When the writer saves the rest at 10:05:02 and closes, the list is empty, the file is read once, the receiver gets the full text and the mark becomes 10:05:02.

Now let the writer close at 10:05:02 while a reader remains open. At present the reload asks for the file without sharing writes and, on Windows, fails against the reader's handle. With FileShare.ReadWrite the request is compatible with that handle's access, so the selector is applied at the writer's close. When the reader closes later, 10:05:02 is not later than the mark and nothing is read or sent again. This assumes that BuildFileStream.Build lets others read alongside its handles, which is probably so given that several can be open, but it is worth checking.

There are costs to accept. A program that keeps a write handle open indefinitely postpones its selector change until it lets go; that is the right reading of an unfinished edit, and on Windows the present code cannot reload in that state anyway. Opening for writing can now throw the "plastic.selector is locked" exception after a minute, but mSyncLock is held only for short file work once the receiver runs outside it. Closes, including those of readers, still wait for a running notification, as they do now. GetSelectorText may return the new text before the receiver has finished with it, which is the point of freeing it.

OpenWriter, CloseFile and TryReloadChanges all need the same timed acquisition and the same exception text that GetSelectorText spells out, so I put that in one EnterLock helper and use it in all four. The flag stays a ref argument so that each finally block releases only what was actually taken. The comment at the top says one lock guards everything and that a newer write time alone causes a reload; both statements have to be corrected.

Tests should pin down the overlaps. A reader closing during a write must cause no notification, and the writer's close must then cause exactly one with the complete text. Two writers must lead to a reload only at the second close. A writer closing beside an open reader must apply the text at once. A receiver that calls GetSelectorText from another thread and waits for it must get the new selector promptly, and a receiver that throws must be called again on the next close. The empty file and the don't-update child deserve a check each, since both now pass through rearranged code.

@@ -3,11 +3,13 @@
  * successful TrySetup writes the constructor's selector to the local content file, and later
  * setups leave that file alone. Edits through the write or reset streams mark the selector change
  * as in progress. On CloseFile, a newer node write time causes the file to be reloaded and stored
- * as the selector. The new selector is passed to the registered receiver unless the dot-plastic
- * node has a plastic.setselectordontupdate child. One lock with a one-minute wait guards all of
- * this state.
+ * as the selector, but only once every write or reset stream is closed. The new selector is passed
+ * to the registered receiver unless the dot-plastic node has a plastic.setselectordontupdate
+ * child. One lock guards the selector and the open writers, and a second one keeps reloads and
+ * their notifications in order. The wait for either lock is one minute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Threading;
@@ -65,14 +67,7 @@
 
             try
             {
-                Monitor.TryEnter(
-                    mSyncLock,
-                    60000,
-                    ref bGotLock);
-
-                if (!bGotLock)
-                    throw new Exception(
-                        "plastic.selector is locked");
+                EnterLock(mSyncLock, ref bGotLock);
 
                 return mSelector;
             }
@@ -152,19 +147,18 @@
 
         FileStream IVirtualFile.OpenForWriting()
         {
-            return OpenFile(mNode, mLocalFiles);
+            return OpenWriter();
         }
 
         FileStream IVirtualFile.OpenForReset()
         {
-            return OpenFile(mNode, mLocalFiles);
-        }
-
-        /// <summary>
-        /// Closes the stream first, then reloads only when the node's last write time is later than
-        /// the recorded mark, so closing an unmodified file does not re-read it. The mark advances
-        /// only after a successful reload, so a rejected empty file is checked again on the next
-        /// close.
+            return OpenWriter();
+        }
+
+        /// <summary>
+        /// Closes the stream first, then reloads a modified file and tells the receiver unless the
+        /// dont-update flag is set. The mark advances only after the receiver returns, so a
+        /// rejected empty file or a failed notification is tried again on the next close.
         /// </summary>
         void IVirtualFile.CloseFile(FileStream fileStream)
         {
@@ -174,22 +168,59 @@
 
             try
             {
-                Monitor.TryEnter(
-                    mSyncLock,
-                    60000,
-                    ref bGotLock);
-
-                if (!bGotLock)
-                    throw new Exception(
-                        "plastic.selector is locked");
-
-                DateTime lastWriteUtcTime = mNode.GetUtcLastWriteTime();
+                EnterLock(mCloseLock, ref bGotLock);
+
+                DateTime lastWriteUtcTime;
+                string newSelector;
+
+                if (!TryReloadChanges(out lastWriteUtcTime, out newSelector))
+                    return;
+
+                // mSyncLock is already released, so other threads can read the selector or open
+                // the file while the receiver works.
+                if (!IsDontUpdateFlagSet(mDotPlasticNode))
+                    mNotifyOnSelectorChanged.NotifySelectorChanged(newSelector);
+
+                mSelectorWriteTimeUtc = lastWriteUtcTime;
+            }
+            finally
+            {
+                if (bGotLock)
+                    Monitor.Exit(mCloseLock);
+            }
+        }
+
+        /// <summary>
+        /// Reloads only when no writer is open and the node's last write time is later than the
+        /// recorded mark, so neither a half-written nor an unmodified file is read.
+        /// </summary>
+        bool TryReloadChanges(
+            out DateTime lastWriteUtcTime,
+            out string newSelector)
+        {
+            lastWriteUtcTime = DateTime.MinValue;
+            newSelector = null;
+
+            bool bGotLock = false;
+
+            try
+            {
+                EnterLock(mSyncLock, ref bGotLock);
+
+                // The close of the last writer will do the reload.
+                if (HasOpenWriters())
+                    return false;
+
+                lastWriteUtcTime = mNode.GetUtcLastWriteTime();
 
                 if (lastWriteUtcTime <= mSelectorWriteTimeUtc)
-                    return;
-
-                if (TryReloadFile())
-                    mSelectorWriteTimeUtc = lastWriteUtcTime;
+                    return false;
+
+                if (!TryReloadFile())
+                    return false;
+
+                newSelector = mSelector;
+                return true;
             }
             finally
             {
@@ -200,18 +231,21 @@
 
         /// <summary>
         /// Reads the whole file; empty content is rejected and leaves the stored selector
-        /// unchanged. Otherwise the selector is replaced, the receiver is told unless the
-        /// dont-update flag is set, and the node size is set to the file length.
+        /// unchanged. Otherwise the selector is replaced and the node size is set to the file
+        /// length.
         /// </summary>
         bool TryReloadFile()
         {
             string selector;
             long size;
 
+            // Handles opened for reading also have write access, so the file must be shared for
+            // writing or any reader still open would make this fail.
             using (FileStream fs = new FileStream(
                 mLocalFiles.GetPathForFile(mNode.GetNodeId()),
                 FileMode.Open,
-                FileAccess.Read))
+                FileAccess.Read,
+                FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(fs))
             {
                 selector = reader.ReadToEnd();
@@ -224,10 +258,6 @@
             mLog.DebugFormat("New selector is [{0}]", selector);
 
             mSelector = selector;
-
-            if (!IsDontUpdateFlagSet(mDotPlasticNode))
-                mNotifyOnSelectorChanged.NotifySelectorChanged(mSelector);
-
             mNode.UpdateSize(size);
             return true;
         }
@@ -277,7 +307,58 @@
                 FileAccess.ReadWrite);
         }
 
+        /// <summary>
+        /// Opens the file under the lock, so that no writer appears while a reload reads it, and
+        /// remembers the stream.
+        /// </summary>
+        FileStream OpenWriter()
+        {
+            bool bGotLock = false;
+
+            try
+            {
+                EnterLock(mSyncLock, ref bGotLock);
+
+                FileStream result = OpenFile(mNode, mLocalFiles);
+                mOpenWriters.Add(result);
+
+                return result;
+            }
+            finally
+            {
+                if (bGotLock)
+                    Monitor.Exit(mSyncLock);
+            }
+        }
+
+        bool HasOpenWriters()
+        {
+            // A closed stream reports CanWrite as false, so finished writers drop out here.
+            mOpenWriters.RemoveAll(writer => !writer.CanWrite);
+
+            return mOpenWriters.Count > 0;
+        }
+
+        static void EnterLock(object lockObject, ref bool bGotLock)
+        {
+            Monitor.TryEnter(
+                lockObject,
+                60000,
+                ref bGotLock);
+
+            if (!bGotLock)
+                throw new Exception(
+                    "plastic.selector is locked");
+        }
+
+        // Held by CloseFile from the reload until the receiver returns. Always taken before
+        // mSyncLock, never after it.
+        readonly object mCloseLock = new object();
+
+        // Guards the selector and the open writers. Not held while the receiver runs.
         readonly object mSyncLock = new object();
+        readonly List<FileStream> mOpenWriters = new List<FileStream>();
+
         readonly Node mNode;
         readonly Node mDotPlasticNode;
         readonly WorkspaceContent mWkContent;
